When the next waypoint is 100 hours or more away, the ETE waypoint instrument shows only a whole number of hours, yet the caption beneath it still reads as hours and minutes. A lone figure under a two-unit caption is easy to misread. The caption should name only hours whenever only hours are shown. Readings below 100 hours should look as they do today.

The branch for an hour or more works out hours, takes them off the remaining milliseconds, works out minutes and builds an hours:minutes text. Only then does it check whether hours is above 99. If so, it overwrites the text with the bare hour count but sets the caption to "hours    min". The figure has lost its minutes and the caption has not, so the two disagree for every value that reaches that inner branch.

Take 433,800,000 ms, which is 120 hours and 30 minutes. The present lines first build "120:30", then replace it with "120" and set the caption to "hours    min". A pilot sees one number over two units and has to guess which one it belongs to. With the new lines the text is still "120" and the caption is "hours". For 5,430,000 ms nothing changes: 1 hour and 30 minutes gives "1:30" with "hours:min" both before and after.

Swapping the one caption string would be enough to cure the symptom. I prefer to decide on the hour count first, because the mismatch comes from treating the long case as a late correction to an hours:minutes reading. With the check up front, each branch sets its own text and caption together, and minutes are only computed where they are displayed. The other way to make the two agree would be to keep the minutes and show "120:30", but the existing comment says dropping them past 99 hours is intended, so I leave the figure alone and correct the caption. The word "hours" is already used in both existing captions of the branch for an hour or more, so it introduces no new vocabulary.

The boundary stays where it is. The test is hours > 99 on a truncated count, so 99 hours 59 minutes still reads "99:59" with "hours:min", and exactly 100 hours, 360,000,000 ms, is the first value to show "100" with "hours". The subtraction keeps its long literal, although inside the hours:minutes branch the count can no longer exceed 99. The summary at the top of the file says everything above an hour is hours:minutes, which is not true of the longest readings, so it should mention the whole-hours form too. The instrument is created through its parameterless constructor, which this does not affect.

A test should pin text and caption as a pair, since it is their disagreement that is wrong. Useful inputs are 1 hour 30 minutes, 99 hours 59 minutes, exactly 100 hours, and 120 hours 30 minutes. One thing still has to be checked: whether any drawing code treats the old caption, with its run of spaces, specially. It is probably just drawn as given, in which case the shorter caption needs nothing further.

@@ -1,7 +1,7 @@
 /*
- * Shows the time left to the next waypoint, as minutes:seconds under an hour and hours:minutes
- * above it. Its relevance, tap and options behaviour come from static helpers shared with the
- * waypoint-name and final-waypoint instruments.
+ * Shows the time left to the next waypoint, as minutes:seconds under an hour, hours:minutes from
+ * one hour up, and whole hours alone from 100 hours up. Its relevance, tap and options behaviour
+ * come from static helpers shared with the waypoint-name and final-waypoint instruments.
  */
 using System;
 
@@ -38,21 +38,23 @@
                 }
                 else
                 { // more than 1 hour
-                    // Example: 5,430,000 ms gives 1 hour, leaving 1,830,000 ms, so 30 minutes and
-                    // the text "1:30". The long literal keeps the subtraction in 64-bit
-                    // arithmetic.
                     int hours = (int)(time.Milliseconds / 3600000);
-                    time.Milliseconds -= hours * 3600000L;
-                    int minutes = (int)(time.Milliseconds / 60000);
-                    text = hours.ToString("0") + ":" + minutes.ToString("00");
-                    // Past 99 hours the minutes are dropped and only the hour count is shown.
                     if (hours > 99)
                     {
+                        // Past 99 hours the minutes are dropped and only the hour count is shown,
+                        // so the caption names hours alone. Example: 433,800,000 ms gives the
+                        // text "120".
                         text = hours.ToString();
-                        subText = "hours    min";
+                        subText = "hours";
                     }
                     else
                     {
+                        // Example: 5,430,000 ms gives 1 hour, leaving 1,830,000 ms, so 30 minutes
+                        // and the text "1:30". The long literal keeps the subtraction in 64-bit
+                        // arithmetic.
+                        time.Milliseconds -= hours * 3600000L;
+                        int minutes = (int)(time.Milliseconds / 60000);
+                        text = hours.ToString("0") + ":" + minutes.ToString("00");
                         subText = "hours:min";
                     }
                 }
